Saving a knowledge category, folder or article always overwrites its stored createdAt with the time of the save. Renaming a category or correcting an article therefore destroys the record of when it was first added, and createdAt never differs from updatedAt. The creation time should be set once, when the document first appears in Firestore, and survive every later save, even when two clients add the same document together. Existing documents that lack createdAt may stay without it. Saving a new entry may take extra requests; quiz questions, deletions and failure reporting should behave as now.

The three saves for categories, folders and articles put createdAt and updatedAt into the same field dictionary, both with the value of now. PatchAsync turns every key of that dictionary into an updateMask.fieldPaths parameter, so Firestore is told to overwrite createdAt each time. The comment in the category save even says so: every save rewrites createdAt as well. The field is named for the creation time but really holds a second copy of the last save time.

Take a category first saved when the clock reads 1700000000000 and renamed when it reads 1700086400000. Under the present lines the first save stores 1700000000000 in both fields, and the rename stores 1700086400000 in both. The first value is gone, and nothing in the document can bring it back. What I want after the rename is createdAt still at 1700000000000 and updatedAt at 1700086400000.

Simply dropping createdAt from the dictionaries is not enough. The mask leaves unnamed fields as stored, which is right for an existing document, but a brand new one would then never get a creation time at all. So the save has to know whether the document is already there, and the category, folder and article arguments carry nothing these lines use to tell a creation from a modification.

One way is to read the document first and copy its createdAt back into the patch. That costs an extra request on every save, including the common case of changing something that exists, and it leaves a gap between the read and the write. I prefer to let Firestore decide: its patch call accepts a currentDocument.exists precondition, which is checked together with the write itself.

The sequence is then short. The first patch carries the fields without createdAt and requires the document to exist. If it does, the save is finished in one request, as today. If Firestore answers 404, nothing has been written, and a second patch sends the same fields plus createdAt, this time requiring that the document does not exist.

The second precondition matters for two clients adding the same id at nearly the same moment. Both can see 404 on the first attempt. Without exists=false, the slower one would overwrite the createdAt the faster one has just stored, which is the same fault in a narrower window. With it, the slower one gets a 409, and I fall back to a final patch of the ordinary fields, so its content still lands as last writer and the creation time belongs to whoever was first.

That last patch should also require existence instead of being unconditional. Firestore can use 409 for an aborted write under contention too, not only for a document that already exists. In that case an unconditional patch could create the document without any createdAt, silently. With exists=true the worst outcome is an HttpRequestException from EnsureSuccessStatusCode, which is how a failed save already surfaces, and the caller can save again.

Only the status that matches the precondition may be swallowed. For exists=true that is 404, and for exists=false it is 409; everything else goes through EnsureSuccessStatusCode. A 401 or 403 on the first attempt throws at once with no second request. A 404 caused by something else, such as a wrong project path, comes back on the second attempt as well, and there it is not the expected status, so it throws as it does now.

This means splitting PatchAsync. The part that builds the mask, the URL, the bearer header and the typed body moves into a sender that returns the response and takes a nullable exists value. PatchAsync keeps its signature and passes null, which adds nothing to the URL, so the deletion example in its comment still gives the same query string. A small boolean variant sits beside it to translate the unmet precondition, and the three saves call a helper that runs the sequence.

The helper receives the creation time as a separate long instead of finding it in the dictionary. That way the field sets in the saves hold only what every save writes, and createdAt is added in exactly one place. The value is the same now that goes into updatedAt, so a freshly created document still has equal stamps, as it has today. It also stays a long, which Value encodes as an integerValue.

Quiz questions need none of this. Their comment already says they carry no createdAt, so a single unconditional patch remains correct, and I only reword the comment because its contrast with the other saves no longer describes the real difference. The header comment also has to say that three kinds of save go through the conditional path.

Some documents will exist without createdAt, for instance ones written by another tool. The first patch succeeds on them and leaves the field absent. I accept that: the real creation time is unknown, and filling in the save time would put back the very false value I am removing. Likewise, creation times already overwritten cannot be restored. A soft-deleted document still exists as far as Firestore is concerned, so saving it again sets deleted to false and keeps its old creation time, which seems right to me.

The application and the existing tests construct this source from an HTTP client and the profile options, and that construction is untouched. A fake handler that answers every PATCH with success will now see the existing-document path, with no createdAt in the mask or the body. If a test expects that field it probably needs a 404 for the first request. The project's Firestore security rules should also be checked, because a rule that demands createdAt on creation could answer the first attempt with 403 instead of 404.

The tests worth having use a fixed clock and a scripted handler. A success on the first request should mean exactly one PATCH with currentDocument.exists=true and no createdAt in either the mask or the body. A 404 followed by success should give a second PATCH with exists=false and createdAt equal to updatedAt. A 404, a 409 and a success should end with a third request that again lacks createdAt, and a 403 should throw after one request. I would run the first two cases for folders and articles as well as categories, since each has its own field set, and confirm that a deletion still sends no precondition.

@@ -2,12 +2,15 @@
  * Syncs a knowledge base (categories, folders, articles, quiz questions, read progress, contacts
  * and places) with Firestore collections over its REST API. DownloadAsync pages through seven
  * collections at once, drops soft-deleted documents and maps the rest into a timestamped
- * KnowledgeSnapshot. The Save methods build a flat field dictionary and hand it to PatchAsync.
- * PatchAsync writes only those fields through an update mask and encodes each value with Value.
+ * KnowledgeSnapshot. The Save methods build a flat field dictionary and write only those fields
+ * through an update mask, encoding each value with Value. Progress and questions go straight to
+ * PatchAsync; categories, folders and articles go through SaveKeepingCreatedAtAsync, which stamps
+ * createdAt when the document is first created and leaves it alone on every later save.
  * Deletion is a patch that flags the document rather than removing it.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -67,17 +70,18 @@
     {
         ArgumentNullException.ThrowIfNull(session); ArgumentNullException.ThrowIfNull(category);
         const string collection = "kb_categories";
-        // A single timestamp is reused for createdAt and updatedAt. Both are in the mask, so every
-        // save rewrites createdAt as well.
+        // A single timestamp serves as updatedAt and, for a new document only, as createdAt. The
+        // creation time is passed separately so that the fields below hold just what every save
+        // may overwrite.
         var now = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds();
         var documentId = category.Id.ToString(CultureInfo.InvariantCulture);
         var fields = new Dictionary<string, object?>
         {
             ["id"] = category.Id, ["name"] = category.Name.Trim(), ["icon"] = category.Icon,
             ["targetRole"] = string.IsNullOrWhiteSpace(category.TargetRole) ? null : category.TargetRole,
-            ["sortOrder"] = (long)category.SortOrder, ["createdAt"] = now, ["updatedAt"] = now, ["deleted"] = false
-        };
-        return PatchAsync(collection, documentId, fields, session, cancellationToken);
+            ["sortOrder"] = (long)category.SortOrder, ["updatedAt"] = now, ["deleted"] = false
+        };
+        return SaveKeepingCreatedAtAsync(collection, documentId, fields, now, session, cancellationToken);
     }
 
     public Task SaveFolderAsync(AuthSession session, KbFolder folder, CancellationToken cancellationToken)
@@ -89,9 +93,10 @@
         var fields = new Dictionary<string, object?>
         {
             ["id"] = folder.Id, ["categoryId"] = folder.CategoryId, ["parentFolderId"] = folder.ParentFolderId,
-            ["name"] = folder.Name.Trim(), ["sortOrder"] = (long)folder.SortOrder, ["createdAt"] = now, ["updatedAt"] = now, ["deleted"] = false
-        };
-        return PatchAsync(collection, documentId, fields, session, cancellationToken);
+            ["name"] = folder.Name.Trim(), ["sortOrder"] = (long)folder.SortOrder, ["updatedAt"] = now, ["deleted"] = false
+        };
+        // Moving or renaming a folder must not change when it was created.
+        return SaveKeepingCreatedAtAsync(collection, documentId, fields, now, session, cancellationToken);
     }
 
     public Task SaveArticleAsync(AuthSession session, KbArticle article, CancellationToken cancellationToken)
@@ -105,9 +110,10 @@
             ["id"] = article.Id, ["categoryId"] = article.CategoryId, ["folderId"] = article.FolderId,
             ["title"] = article.Title.Trim(), ["content"] = article.Content, ["type"] = article.Type,
             ["videoUrl"] = article.VideoUrl, ["phone"] = article.Phone, ["isTraining"] = article.IsTraining,
-            ["sortOrder"] = (long)article.SortOrder, ["createdAt"] = now, ["updatedAt"] = now, ["deleted"] = false
-        };
-        return PatchAsync(collection, documentId, fields, session, cancellationToken);
+            ["sortOrder"] = (long)article.SortOrder, ["updatedAt"] = now, ["deleted"] = false
+        };
+        // Correcting an article must not change when it was created.
+        return SaveKeepingCreatedAtAsync(collection, documentId, fields, now, session, cancellationToken);
     }
 
     public Task SaveQuestionAsync(AuthSession session, KbQuizQuestion question, CancellationToken cancellationToken)
@@ -115,8 +121,8 @@
         ArgumentNullException.ThrowIfNull(session); ArgumentNullException.ThrowIfNull(question);
         const string collection = "kb_quiz_questions";
         var documentId = question.Id.ToString(CultureInfo.InvariantCulture);
-        // Unlike the other entity saves, questions carry no createdAt, so only updatedAt is
-        // refreshed.
+        // Questions carry no createdAt, so there is no creation time to protect and a single
+        // unconditional patch is enough; updatedAt is refreshed on every save.
         var fields = new Dictionary<string, object?>
         {
             ["id"] = question.Id, ["articleId"] = question.ArticleId, ["question"] = question.Question.Trim(),
@@ -201,21 +207,75 @@
         return documents;
     }
 
+    /// <summary>
+    /// Saves a document whose createdAt must be written once only. An existing document is patched
+    /// with the given fields, so its createdAt stays as stored (or stays absent). A missing one is
+    /// created with the same fields plus createdAt. Firestore checks existence together with each
+    /// write, so no separate read is needed.
+    /// </summary>
+    private async Task SaveKeepingCreatedAtAsync(string collection, string documentId, IReadOnlyDictionary<string, object?> fields, long createdAt, AuthSession session, CancellationToken cancellationToken)
+    {
+        // The usual case: the document is already there and one request is enough.
+        if (await TryPatchAsync(collection, documentId, fields, exists: true, session, cancellationToken).ConfigureAwait(false))
+            return;
+
+        // Requiring absence keeps this write from replacing the createdAt of a document that
+        // another client has added since the first attempt.
+        var newFields = new Dictionary<string, object?>(fields) { ["createdAt"] = createdAt };
+        if (await TryPatchAsync(collection, documentId, newFields, exists: false, session, cancellationToken).ConfigureAwait(false))
+            return;
+
+        // The other client won the race: keep its createdAt and write only the ordinary fields.
+        // Existence is still required, because a conflict can also mean an aborted write, and the
+        // document must never be created here without its createdAt.
+        using var response = await SendPatchAsync(collection, documentId, fields, exists: true, session, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Patches unconditionally: the document is created if it is missing and updated otherwise.
+    /// </summary>
     private async Task PatchAsync(string collection, string documentId, IReadOnlyDictionary<string, object?> fields, AuthSession session, CancellationToken cancellationToken)
+    {
+        using var response = await SendPatchAsync(collection, documentId, fields, exists: null, session, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Patches only if the document's existence matches <paramref name="exists"/>. Returns false,
+    /// with nothing written, when Firestore reports the mismatch; any other failure throws
+    /// HttpRequestException.
+    /// </summary>
+    private async Task<bool> TryPatchAsync(string collection, string documentId, IReadOnlyDictionary<string, object?> fields, bool exists, AuthSession session, CancellationToken cancellationToken)
+    {
+        using var response = await SendPatchAsync(collection, documentId, fields, exists, session, cancellationToken).ConfigureAwait(false);
+        // Firestore answers 404 when a required document is missing and 409 when a document that
+        // must be absent is already there.
+        var mismatch = exists ? HttpStatusCode.NotFound : HttpStatusCode.Conflict;
+        if (response.StatusCode == mismatch) return false;
+        response.EnsureSuccessStatusCode();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one patch and returns the response unchecked; the caller disposes it. A null
+    /// <paramref name="exists"/> sends no precondition.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPatchAsync(string collection, string documentId, IReadOnlyDictionary<string, object?> fields, bool? exists, AuthSession session, CancellationToken cancellationToken)
     {
         // Builds one updateMask.fieldPaths parameter per key. For DeleteAsync this gives
         // "?updateMask.fieldPaths=deleted&updateMask.fieldPaths=updatedAt" once the leading
         // ampersand is trimmed. Fields not named in the mask are left as stored.
         var mask = string.Concat(fields.Keys.Select(field => "&updateMask.fieldPaths=" + Uri.EscapeDataString(field)));
-        var url = options.Paths.DocumentUrl(collection, documentId) + "?" + mask.TrimStart('&');
+        var precondition = exists is { } expected ? "&currentDocument.exists=" + (expected ? "true" : "false") : string.Empty;
+        var url = options.Paths.DocumentUrl(collection, documentId) + "?" + mask.TrimStart('&') + precondition;
         using var request = new HttpRequestMessage(HttpMethod.Patch, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.IdToken);
         // Produces Firestore's typed-value body, for example
         // {"fields":{"deleted":{"booleanValue":true}}}, converting each dictionary value through
         // Value.
         request.Content = JsonContent.Create(new { fields = fields.ToDictionary(pair => pair.Key, pair => Value(pair.Value)) });
-        using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        return await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
